Every level's escape menu is drawn with the main menu's skin, whatever the level looks like. The in-game menu that Farm, Gate, Corral, Stable and the Granary build always takes GUI/MenuSkin for its option pages, the options menu, the farm menu and its load and save menus. A level cannot give its escape menu a skin that matches the rest of its interface. Levels should be able to hand the in-game menu a skin of their own. Levels that pass nothing must keep exactly today's look, and so must the opening's main-menu load and save screens.

The in-game menu is built by `InGameMenu`, which levels call with no arguments. Inside it, every component that draws anything gets its skin from the file's own `Skin` property. That covers the four option pages, `optionsMenu`, `farmMenu`, and the two `loadSaveMenu` objects made through `LoadSave`. The doc comment at the top is explicit about the consequence: `Skin` here hides Common's version and loads GUI/MenuSkin rather than BuildingSkin, "even when other levels call InGameMenu". So the behaviour is deliberate and documented, but it is also fixed. There is no way for a level to say which skin its escape menu should use.

The cause is structural. `Skin` is a parameterless static property, and both `InGameMenu` and `LoadSave` reach for it directly. Nothing between the caller and the component assignments can carry a different choice. `LoadSave` is shared with `Build`, which uses it for the main menu's LoadMenu and SaveMenu, so whatever I do there must leave that path alone.

I want `InGameMenu` to accept an optional skin, defaulting to none. When none is given, or the given one is null, the menu falls back to `Skin`, meaning GUI/MenuSkin, exactly as now. When one is given, every skinned component in the tree gets it. I resolve the choice once at the top of `InGameMenu` into a local, `menuSkin`, and use that local in every assignment that currently reads `Skin`. `LoadSave` gets the same optional parameter with the same fallback, and `InGameMenu` passes its resolved skin into both `LoadSave` calls.

I take the parameter as a `GUISkin` rather than a resource name. A level probably already has its own skin loaded, for instance through Common's `Skin`, and passing the object lets it reuse that directly. A name would force a second lookup and invent a naming convention for the argument. A name would also need its own answer to "what if the name does not exist". With an object, that question collapses into the null check that already provides the default.

A static field that a level sets before calling `InGameMenu` would also work, but it is worse. Static state outlives a level load. A skin set by one level would silently leak into the next level's menu unless every caller remembered to reset it. An optional parameter keeps the choice local to the one call that builds the tree.

An overload with a skin argument, next to the existing parameterless method, would also be compatible. It just duplicates the signature for no gain, since C# optional parameters give the same compatibility. The existing calls are all bare `OpeningScene.InGameMenu();`, in Corral, Farm, Gate, Granary and Stable. They still compile and still bind to the same method, with `skin` defaulting to null.

For the null test I use `skin != null ? skin : Skin` rather than `??`. `GUISkin` is a UnityEngine.Object, and Unity overloads `==`/`!=` to treat destroyed objects as null, while `??` bypasses that overload. The explicit comparison is the idiom that behaves correctly if a level hands over a skin that has since been destroyed. It also covers the plain case of a `Resources.Load` that found nothing and returned null: the menu then quietly uses MenuSkin instead of drawing with no skin at all.

Here is one concrete example. Today, Farm calls `InGameMenu()`. OptionsGraphics, OptionsSound, OptionsSettings, OptionsFacebook, Options, FarmMenu, and the LoadMenu and SaveMenu under FarmMenu all get a skin loaded from GUI/MenuSkin. After the change, the same call resolves `menuSkin` to `Skin`. Those same eight objects get GUI/MenuSkin, so nothing differs.

Now suppose a level calls `InGameMenu(levelSkin)` with a loaded skin. All eight components get `levelSkin`. The shared header textures `h` and `i`, the `farmMenu`'s own Header, HeaderIcon and Black textures, and the load/save menus' backgrounds and icons are all unchanged. Only the skin follows the argument. If that level's `levelSkin` had failed to load and is null, the menu falls back to GUI/MenuSkin, the same as the call with no argument.

`Build` calls `LoadSave("LoadMenu", main)` and `LoadSave("SaveMenu", chars)` without a skin. With the new default those two still get GUI/MenuSkin. `mainMenu`, `mainTitle`, `characterMenu`, `languageMenu`, `tutorial`, `showInfo` and `mouseCursor` keep assigning `Skin` directly and are not touched. The opening level's look is therefore unchanged. `Page` assigns no skin at all, since it only adds `escapeMenu`, so it needs no parameter.

There is a small side effect. `Skin` is an expression-bodied property that calls `Resources.Load` on every access. Once the skin is resolved a single time per `InGameMenu` call and per `LoadSave` call, the menu makes fewer of those calls. Unity returns the same cached asset either way, so this is not the point of the change and affects nothing observable. It just follows from resolving the choice in one place.

Two comments need mending because they would become false or incomplete. The doc comment on `T` and `Skin` says the MenuSkin applies even when other levels call `InGameMenu`. Now that holds only when a level passes no skin, so I rewrite it to describe `Skin` as the fallback for `InGameMenu` and `LoadSave`. The comment above `InGameMenu` gains a sentence saying a level may pass its menu's skin and otherwise gets GUI/MenuSkin. The comment inside `LoadSave`, about each call building its own separate objects, stays true, and I extend it to mention the skin default. The comment saying `farmMenu` loads its own copies of the textures is about textures, not the skin, so it stands.

For tests, the no-argument case should build the in-game menu and check two things. First, that all eight skinned components hold the GUI/MenuSkin asset. Second, that the tree shape, EscapeMenu/FarmMenu/Options with the four pages plus LoadMenu and SaveMenu under FarmMenu, and the inactive state of everything below the root are as before. A second case passes a distinct skin and asserts that every one of those components received that exact object, with the textures still equal to what the no-argument build gives. A third passes null explicitly and expects MenuSkin. Finally, building the Opening level should still give its LoadMenu and SaveMenu the MenuSkin, confirming that `Build`'s path through `LoadSave` is unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These hide Common's T and Skin, because a class's own members win over using static imports;
-    /// Skin here loads GUI/MenuSkin, not BuildingSkin, even when other levels call InGameMenu.
+    /// Skin here loads GUI/MenuSkin, not BuildingSkin. It is also what InGameMenu and LoadSave fall
+    /// back on when a level passes no skin of its own (or passes one that is null).
     /// </summary>
     static Texture T(string name) => (Texture)Resources.Load("GUI/" + name, typeof(Texture));
     static GUISkin Skin => (GUISkin)Resources.Load("GUI/MenuSkin", typeof(GUISkin));
@@ -77,8 +78,12 @@
 
     // The in-game menu each level holds (its scripts keep none of it across loads): escape opens FarmMenu
     // with its options pages and its save and load menus; escapeMenuActivate needs the level's camera.
-    public static void InGameMenu()
+    // A level may pass the skin its menu is drawn with; without one, every page uses GUI/MenuSkin.
+    public static void InGameMenu(GUISkin skin = null)
     {
+        // The skin is resolved once and shared by every page, Options, FarmMenu and both load and
+        // save menus; Unity's != treats a destroyed or unloaded skin as null, so those fall back too.
+        GUISkin menuSkin = skin != null ? skin : Skin;
         // The guard keeps each level to one camera: GranaryScene.Room calls MainCamera just before
         // InGameMenu, while Farm, Gate, Corral and Stable get theirs from this call.
         if (GameObject.Find("Main Camera") == null) MainCamera();
@@ -91,22 +96,22 @@
         // loads its own copies.
         Texture h = T("Header"), i = T("OptionsIcon");
         GameObject gfx = Page("OptionsGraphics", opts), snd = Page("OptionsSound", opts), set = Page("OptionsSettings", opts), fb = Page("OptionsFacebook", opts);
-        Add<optionsMenu1>(gfx, p => { p.skin = Skin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
-        Add<optionsMenu2>(snd, p => { p.skin = Skin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
-        Add<optionsMenu3>(set, p => { p.skin = Skin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
-        Add<optionsMenu4>(fb, p => { p.skin = Skin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
+        Add<optionsMenu1>(gfx, p => { p.skin = menuSkin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
+        Add<optionsMenu2>(snd, p => { p.skin = menuSkin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
+        Add<optionsMenu3>(set, p => { p.skin = menuSkin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
+        Add<optionsMenu4>(fb, p => { p.skin = menuSkin; p.t_headerHiRes = h; p.t_headerIconHiRes = i; });
         Add<optionsMenu>(opts, o =>
         {
-            o.skin = Skin; o.t_headerHiRes = h; o.t_headerIconHiRes = i;
+            o.skin = menuSkin; o.t_headerHiRes = h; o.t_headerIconHiRes = i;
             o.go_optionsGraphics = gfx; o.go_optionsSound = snd; o.go_optionsSettings = set; o.go_optionsFacebook = fb;
         });
         // escapeMenu goes on every object in this tree: the root, each page, Options, FarmMenu and
         // both load and save menus.
         Add<escapeMenu>(opts);
-        GameObject load = LoadSave("LoadMenu", farm), save = LoadSave("SaveMenu", farm);
+        GameObject load = LoadSave("LoadMenu", farm, menuSkin), save = LoadSave("SaveMenu", farm, menuSkin);
         Add<farmMenu>(farm, f =>
         {
-            f.skin = Skin; f.t_headerHiRes = T("Header"); f.t_headerIconHiRes = T("HeaderIcon"); f.t_texture = T("Black");
+            f.skin = menuSkin; f.t_headerHiRes = T("Header"); f.t_headerIconHiRes = T("HeaderIcon"); f.t_texture = T("Black");
             f.go_options = opts; f.go_loadMenu = load; f.go_saveMenu = save;
         });
         Add<escapeMenu>(farm);
@@ -119,14 +124,16 @@
         return go;
     }
 
-    static GameObject LoadSave(string name, GameObject parent)
+    static GameObject LoadSave(string name, GameObject parent, GUISkin skin = null)
     {
         GameObject go = Off(Obj(name, parent));
         // LoadSave serves both the main menu and the in-game menu; each call builds a separate
-        // inactive object with its own loadSaveMenu and escapeMenu.
+        // inactive object with its own loadSaveMenu and escapeMenu. Build passes no skin, so the
+        // main menu's load and save screens keep GUI/MenuSkin; InGameMenu passes the level's choice.
+        GUISkin menuSkin = skin != null ? skin : Skin;
         Add<loadSaveMenu>(go, m =>
         {
-            m.skin = Skin; m.t_background = T("MenuBackground"); m.t_headerHiRes = T("Header");
+            m.skin = menuSkin; m.t_background = T("MenuBackground"); m.t_headerHiRes = T("Header");
             m.t_loadHeaderIconHiRes = T("LoadIcon"); m.t_saveHeaderIconHiRes = T("SaveIcon"); m.t_girl = T("Girl"); m.t_boy = T("Boy");
         });
         Add<escapeMenu>(go);
